Saving an organisation activity type fails when its Category, Comments or UpdatedBy is empty. RetrieveAsync and ListAllAsync leave these fields null when the database column is NULL. SaveAsync then passes those nulls straight into its stored-procedure parameters. ADO.NET treats a parameter whose value is null as not supplied. So the admin flow of retrieving a type, editing it and saving it breaks for any type without a category or comment, and so does adding a new type without them. An unset optional field should be stored as NULL on both insert and update.

SaveAsync has two branches, one for update and one for insert. Each branch builds the same six value parameters by hand: name, category, comments, discontinued flag, update stamp and updating user. The only difference is the leading @ActivityTypeID, which is an input on update and an output on insert. Every value is assigned straight from the model. Category, Comments and UpdatedBy are strings that may legitimately be null. The read side says so: RetrieveAsync and ListAllAsync set them only when the reader column is not DBNull.Value, and otherwise leave them null.

The cause is ADO.NET's convention for parameter values. AddParam probably returns a plain SqlParameter, since the code assigns .Value and .Direction on its result. A SqlParameter whose Value is a CLR null is not sent as SQL NULL. It is left out of the call as if it had never been supplied. If the procedure declares the parameter without a default, the call fails with a "procedure expects parameter ... which was not supplied" error. If the procedure gives the parameter a default, that default is probably used in place of the NULL the user meant. Either way the intended NULL never reaches the table.

This is not a rare path. The admin controller retrieves a type by ID and later passes a model to SaveAsync. A type whose Activity_Type_Comments column is NULL comes back with Comments == null, and saving it again sends @ActivityTypeComments with a null value. An update that should be harmless then fails, or behaves differently from what the user sees. A brand-new type with no comment hits the same problem on the insert branch.

Here is an example. Take a model with ID 3, Name "Call", Category null, Comments null, IsDiscontinued false and UpdatedBy "admin". Today the update branch sets @ActivityTypeCategory and @ActivityTypeComments to null. Both are dropped from the call, and CRM.Orgs_Activity_Types_Upd probably raises a SqlException before any row changes, so the caller sees an exception instead of true or false. Under the new code both parameters carry DBNull.Value, the procedure receives NULL for category and comments, and SaveAsync returns true when the procedure reports affected rows. A model with Category "Sales" and a comment goes out exactly as today, because a non-null string passes through unchanged.

The fix is to send DBNull.Value whenever one of the three optional strings is null, using the ordinary (object) value ?? DBNull.Value pattern. The cast to object is needed because string and DBNull share no other type for the null-coalescing operator. This is the mirror image of the DBNull checks on the read side, so a value read as null is written back as NULL and the round trip closes.

I could patch the three assignments in each branch in place, which means six near-identical edits. The branches already duplicate those six parameters line for line, though, and the duplication is what lets a null guard be fixed in one branch and forgotten in the other. I will move the shared parameters into one private static helper inside ActivityTypes that takes the Database and the model. Each branch keeps its own @ActivityTypeID line, input or output, and then calls the helper. The ID parameter still comes first, the other parameters follow in the same order, and names, types and sizes stay identical. The procedures see the same parameter set as before, apart from the NULLs that now actually arrive.

I am leaving Name alone. The read side treats Activity_Type_Name as required and casts it directly, so the column is probably NOT NULL. Turning a null Name into DBNull would only replace a missing-parameter error with a constraint error, and neither hides a bug. IsDiscontinued is a bool, and the update stamp is DateTime.Now, so neither can be null. UpdatedOn keeps its present behaviour: the model's own value is never sent, and it is not refreshed after the save. That is a separate question from this one.

The insert branch keeps its output handling. @ActivityTypeID is declared as an output before the helper runs, and after a successful SaveRecordAsync the key is read back with the (short) cast as before. The success rules do not change either. The update gives false when no rows are affected, and a failed insert leaves the ID null, so a later save again takes the insert branch.

The comments about the shared parameters were the two in the update branch, on NText with no size and the discontinued flag sent on both branches, and the one above both branches, on the local DateTime.Now stamp that leaves the model's UpdatedOn untouched. They move into the helper next to the lines they describe, so they stay true. The SaveAsync summary gains a sentence saying null optional fields are stored as NULL, since callers can now rely on that. The file header's description of SaveAsync gets the same note.

Two comments on the read side also need attention. RetrieveAsync explains that Category, Comments and Updated_By are left null for NULL columns, and it should now add that SaveAsync writes those nulls back as NULL. ListAllAsync warns that a column change must be made in RetrieveAsync and in ListAllAsync together. The parameters the helper sends are now a third place that has to agree with the columns, so that warning should name them too.

Callers keep the same signatures. SaveAsync still takes the model and returns Task<bool>, and RetrieveAsync and ListAllAsync are untouched in code. The helper is private, so nothing outside the class can depend on it. The one difference a caller will notice is that saving a model with a null Category, Comments or UpdatedBy now succeeds and stores NULL, where before it threw or quietly stored a procedure default.

A test should pin down several cases against a database with the real procedures. First, insert a type with Category, Comments and UpdatedBy all null: SaveAsync returns true, the model gets a non-null ID, and RetrieveAsync for that ID returns null for all three fields. Second, retrieve that type and save it unchanged through the update branch: the call returns true and the three fields stay null. Third, set Comments to a text and save, then set it back to null and save again, and check that the stored comment is cleared. That proves NULL really reaches the procedure and is not replaced by a default. Finally, a type with all fields filled should keep every value exactly through a save and a retrieve, which shows that non-null strings are sent unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the organisation activity-type lookup through CRM stored procedures, mapping
  * between reader columns and OrgActivityModel.ActivityTypeModel. SaveAsync picks update or insert
- * from the ID and writes a generated key back onto the caller's model. RetrieveAsync returns one
+ * from the ID, sends unset optional fields as NULL, and writes a generated key back onto the
+ * caller's model. RetrieveAsync returns one
  * type or null, and ListAllAsync returns every type, both with the same column mapping. Each
  * method opens and disposes its own Database, so calls share no state.
  */
@@ -27,26 +28,15 @@
         public static class ActivityTypes {
             /// <summary>
             /// A null ID inserts and receives the new key; any value updates. True only when the
-            /// procedure reports affected rows.
+            /// procedure reports affected rows. A null Category, Comments or UpdatedBy is stored
+            /// as NULL on both branches.
             /// </summary>
             public static async Task<bool> SaveAsync(OrgActivityModel.ActivityTypeModel activityType) {
                 bool success = false;
                 using(Database db = new Database()) {
-                    // Both branches stamp UpdatedOn with this process's local DateTime.Now, so the
-                    // model's own UpdatedOn is never sent and still holds its old value after the
-                    // save.
                     if (activityType.ID.HasValue) {
                         db.AddParam("@ActivityTypeID",SqlDbType.SmallInt).Value = activityType.ID.Value;
-                        db.AddParam("@ActivityTypeName",SqlDbType.NVarChar,64).Value = activityType.Name;
-                        db.AddParam("@ActivityTypeCategory",SqlDbType.NVarChar,64).Value = activityType.Category;
-                        // Comments goes as NText with no size given, unlike the 64-character name
-                        // and category.
-                        db.AddParam("@ActivityTypeComments",SqlDbType.NText).Value = activityType.Comments;
-                        // IsDiscontinued is sent on both branches, so a type can be inserted
-                        // already discontinued.
-                        db.AddParam("@Discontinued",SqlDbType.Bit).Value = activityType.IsDiscontinued;
-                        db.AddParam("@UpdatedOn",SqlDbType.SmallDateTime).Value = DateTime.Now;
-                        db.AddParam("@UpdatedBy",SqlDbType.NVarChar,128).Value = activityType.UpdatedBy;
+                        AddDetailParams(db,activityType);
                         // The update also gives false when the procedure reports no rows, for
                         // example for an ID that matches nothing.
                         if (await db.SaveRecordAsync("CRM.Orgs_Activity_Types_Upd",true) > 0) success = true;
@@ -54,12 +44,7 @@
                         // The output parameter is declared first, but its value is only read after
                         // SaveRecordAsync returns.
                         db.AddParam("@ActivityTypeID",SqlDbType.SmallInt).Direction = ParameterDirection.Output;
-                        db.AddParam("@ActivityTypeName",SqlDbType.NVarChar,64).Value = activityType.Name;
-                        db.AddParam("@ActivityTypeCategory",SqlDbType.NVarChar,64).Value = activityType.Category;
-                        db.AddParam("@ActivityTypeComments",SqlDbType.NText).Value = activityType.Comments;
-                        db.AddParam("@Discontinued",SqlDbType.Bit).Value = activityType.IsDiscontinued;
-                        db.AddParam("@UpdatedOn",SqlDbType.SmallDateTime).Value = DateTime.Now;
-                        db.AddParam("@UpdatedBy",SqlDbType.NVarChar,128).Value = activityType.UpdatedBy;
+                        AddDetailParams(db,activityType);
                         // Zero reported rows leaves the ID null, so the same model would again
                         // take the insert branch on a later save.
                         if (await db.SaveRecordAsync("CRM.Orgs_Activity_Types_Ins",false) > 0) success = true;
@@ -68,6 +53,29 @@
                     }
                 }
                 return success;
+            }
+
+            /// <summary>
+            /// Adds the parameters both save procedures share, after the ID parameter. A parameter
+            /// whose Value is null counts as not supplied, so the optional Category, Comments and
+            /// UpdatedBy go as DBNull.Value when the model holds null.
+            /// </summary>
+            private static void AddDetailParams(Database db, OrgActivityModel.ActivityTypeModel activityType) {
+                db.AddParam("@ActivityTypeName",SqlDbType.NVarChar,64).Value = activityType.Name;
+                // These three mirror the DBNull checks on the read side, so a field read back as
+                // null is written back as NULL.
+                db.AddParam("@ActivityTypeCategory",SqlDbType.NVarChar,64).Value = (object) activityType.Category ?? DBNull.Value;
+                // Comments goes as NText with no size given, unlike the 64-character name
+                // and category.
+                db.AddParam("@ActivityTypeComments",SqlDbType.NText).Value = (object) activityType.Comments ?? DBNull.Value;
+                // IsDiscontinued is sent on both branches, so a type can be inserted
+                // already discontinued.
+                db.AddParam("@Discontinued",SqlDbType.Bit).Value = activityType.IsDiscontinued;
+                // Both branches stamp UpdatedOn with this process's local DateTime.Now, so the
+                // model's own UpdatedOn is never sent and still holds its old value after the
+                // save.
+                db.AddParam("@UpdatedOn",SqlDbType.SmallDateTime).Value = DateTime.Now;
+                db.AddParam("@UpdatedBy",SqlDbType.NVarChar,128).Value = (object) activityType.UpdatedBy ?? DBNull.Value;
             }
 
             /// <summary>
@@ -84,7 +92,8 @@
                             entity = new OrgActivityModel.ActivityTypeModel();
                             // ID, Name, Discontinued and Updated_On are cast directly and throw
                             // InvalidCastException on NULL; Category, Comments and Updated_By are
-                            // left null when their column is NULL.
+                            // left null when their column is NULL, and SaveAsync writes such nulls
+                            // back as NULL.
                             entity.ID = (short?) rdrReader["Activity_Type_ID"];
                             entity.Name = (string) rdrReader["Activity_Type_Name"];
                             if (rdrReader["Activity_Type_Category"] != DBNull.Value) entity.Category = (string) rdrReader["Activity_Type_Category"];
@@ -110,8 +119,8 @@
                     using(SqlDataReader rdrReader = await db.GetSqlDataReaderAsync("CRM.Orgs_Activity_Types_Grid_1", true)) {
                         while (await rdrReader.ReadAsync()) {
                             // This mapping repeats RetrieveAsync column for column; a column
-                            // change must be made in both places, or the two methods will
-                            // disagree.
+                            // change must be made in both places, and in the parameters SaveAsync
+                            // sends, or the methods will disagree.
                             item = new OrgActivityModel.ActivityTypeModel();
                             item.ID = (short?) rdrReader["Activity_Type_ID"];
                             item.Name = (string) rdrReader["Activity_Type_Name"];
